A girder record declares an XML root element, but its two axis cross entries, start and end, do not survive XML serialization. They are left out on saving without any error, so a reloaded girder has zero for both and has lost which axes it runs between. Saving a girder as XML and loading it back should keep both entries. XML saved earlier must still load, with zeros for the missing entries. The flat record sequence must keep its values and order, and existing code that uses the cross array must keep working. New XML will carry the two extra values.

The class carries `[XmlRoot("Girder")]`, so it is meant to be usable with `XmlSerializer`. That serializer works from public members, and for properties it has a firm rule: one without a setter is skipped unless its type is a collection that can be filled through an `Add` method. `AxisCrossArray` has only a getter and its type is `int[]`. An array cannot grow through `Add`, so the exception for collections does not help, and the property is passed over both on saving and on loading.

Nothing signals the loss. The serializer does not throw for a property it skips, and the getter hides the gap on the way back: it allocates `new int[2]` when the backing field is null, so a loaded girder presents two plausible zeros instead of something visibly missing. Zero could be mistaken for a real entry by whatever reads the record next.

Take a girder with `LayerNo` 2, `AxisNo` 3, cross entries 1 and 4, and `AlongSize` 500. With the present code its XML has no trace of 1 or 4, and a fresh instance loaded from that XML returns 0 and 0 from `AxisCrossArray`. After the change the XML holds `AxisCrossStart` with 1 and `AxisCrossEnd` with 4, and loading it puts 1 at index 0 and 4 at index 1 of the new instance's array.

The most direct fix would be a setter on `AxisCrossArray`. I decide against it because it opens the array's length to the outside. `onRead` and `onWrite` both rely on indices 0 and 1, and today the getter guarantees them by being the only source of the array. A setter would accept null, one element or five, so it would need checks and a decision on what a short list in an XML document means. It would also let two records share one array by assignment.

Two plain integer properties avoid all of that. `AxisCrossStart` reads and writes index 0, `AxisCrossEnd` index 1, and both go through `AxisCrossArray`, so the lazy allocation still happens in one place and there is no second copy of the data to keep in step. Each has a getter and a setter, which is all `XmlSerializer` needs. The names follow what the array's own comments already say, start for index 0 and end for index 1, and they make the XML readable without knowing the index convention.

I also put `[XmlIgnore]` on `AxisCrossArray`. The serializer skips the property already, so this has no effect on the output today. It turns an accident of the missing setter into a stated decision, and if someone later gives the array a setter, the same two numbers do not start appearing twice in the document.

`onRead` and `onWrite` move to the named properties as well, so that the flat sequence and the XML form refer to the two ends in the same way. The start is still read and written before the end, between `AxisNo` and `AlongSize`, and each value is still an `int` passed to the same `write`, so the flat sequence does not change. Filling a fresh instance keeps working because the first assignment to `AxisCrossStart` goes through the getter, which creates the array. The class remarks and the header comment need to describe this, since the header currently explains `onRead` as filling the array by index.

Older XML needs no special treatment. Its documents lack the two elements, the setters are never called for them, and a new instance ends up with zeros, exactly as it does now. If only one element is present, that entry is set and the other stays 0. The values lost in XML saved earlier cannot be recovered, because they were never in it. A reader that uses the default `XmlSerializer` handling ignores elements it does not know, but anything that compares XML text or validates against a strict schema would notice the two new elements, and that still has to be checked.

Callers of the array should see no difference. The property keeps its name, type and getter, and a write through an index is immediately visible through the matching named property and the other way round. The type is looked up with `typeof` for the `db_28` record, and its name and inheritance are untouched, so that lookup still yields the same class.

A test should serialize a girder with two different non-zero cross entries, such as 1 and 4, load it into a new object and check both indices; using different values catches a swap of start and end. A second case should load a `Girder` document without the two elements and expect 0 and 0. A third should pin the flat form, with the cross entries in third and fourth place, so the named properties cannot disturb the order.

@@ -3,7 +3,8 @@
  * values, and compares two records field by field. onRead and onWrite visit the same six values in
  * the same order: LayerNo, AxisNo, both cross entries, AlongSize, then SlopeTop. Any field added
  * to one method must go in the same place in the other. AxisCrossArray is created on first use, so
- * onRead can fill it by index on a fresh instance.
+ * onRead can fill it through AxisCrossStart and AxisCrossEnd on a fresh instance. Those two
+ * properties also carry the cross entries in the XML form, where the array itself is left out.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
     /// <summary>
     /// 梁形状
     /// </summary>
+    /// <remarks>
+    /// In XML the two cross entries are the elements AxisCrossStart and AxisCrossEnd. A document
+    /// without them still loads, and the missing entries are then zero.
+    /// </remarks>
     [Serializable]
     [XmlRoot("Girder")]
     public class Db028_AspModelMemberGirder : AspModelAbst
@@ -31,6 +36,9 @@
         /// <summary>
         /// 通り芯交差（１：始端　２：終端）
         /// </summary>
+        // XmlSerializer skips an array property that has no setter, so the entries go to XML through
+        // AxisCrossStart and AxisCrossEnd. The attribute keeps them from ever being written twice.
+        [XmlIgnore]
         public int[] AxisCrossArray
         {
             get
@@ -41,6 +49,40 @@
                 if (this.m_nAryAxisCross == null)
                 { this.m_nAryAxisCross = new int[2]; }
                 return this.m_nAryAxisCross;
+            }
+        }
+        /// <summary>
+        /// 通り芯交差（始端）
+        /// </summary>
+        /// <remarks>
+        /// Index 0 of AxisCrossArray. It has a setter, so XmlSerializer saves and loads it.
+        /// </remarks>
+        public int AxisCrossStart
+        {
+            get
+            {
+                return this.AxisCrossArray[0];
+            }
+            set
+            {
+                this.AxisCrossArray[0] = value;
+            }
+        }
+        /// <summary>
+        /// 通り芯交差（終端）
+        /// </summary>
+        /// <remarks>
+        /// Index 1 of AxisCrossArray. It has a setter, so XmlSerializer saves and loads it.
+        /// </remarks>
+        public int AxisCrossEnd
+        {
+            get
+            {
+                return this.AxisCrossArray[1];
+            }
+            set
+            {
+                this.AxisCrossArray[1] = value;
             }
         }
         /// <summary>
@@ -75,8 +117,8 @@
             LayerNo = readInt();
             AxisNo = readInt();
 
-            AxisCrossArray[0] = readInt();
-            AxisCrossArray[1] = readInt();
+            AxisCrossStart = readInt();
+            AxisCrossEnd = readInt();
 
             AlongSize = readInt();
             SlopeTop = readDouble();
@@ -96,8 +138,8 @@
             // one write returns false, and the result is false if any of them did.
             bRet &= write(LayerNo);
             bRet &= write(AxisNo);
-            bRet &= write(AxisCrossArray[0]);
-            bRet &= write(AxisCrossArray[1]);
+            bRet &= write(AxisCrossStart);
+            bRet &= write(AxisCrossEnd);
             bRet &= write(AlongSize);
             bRet &= write(SlopeTop);
 
